When the copy, the BOOT transition or the firmware write fails for one EtherCAT slave, the whole update run ends there and every slave after it is left untouched. On a bus with many slaves, one bad device therefore blocks firmware for all the others behind it, and the updater itself does not say which slave was at fault. Let callers choose to have a run carry on with the remaining slaves, and let them find out which bus positions failed in the latest run. Stopping at the first failure must stay the default.

The update loop handles matched slaves one at a time. For each it copies the firmware file to /tmp, moves the slave to BOOT if its firmware entry asks for that, and writes the file with foe_write. Each of those three commands is followed by a check of its Success flag, and each check is a bare return. That return leaves not just the current slave but the whole run, so anything later in the list gets no attempt at all.

Stopping at once is a cautious rule, and for a supervised update it may be exactly what the operator wants. But the slaves are separate devices, each addressed by its own position through the -p argument, and nothing in the three commands for one slave depends on the previous slave having succeeded. A device that refuses BOOT is no reason in itself to withhold firmware from the one behind it. Whether to go on is a policy decision, and today the caller has no say in it.

The second gap shows up as soon as a run can go on. The command objects carrying the Success flags are local to the loop, and the return passes nothing back. If the run continues past a failure, later successes could easily hide it. So the option needs a companion: a record of which positions failed. That record is useful with the default policy too, because it then names the slave that ended the run.

I put the choice on the updater as a public property, ContinueOnSlaveFailure, which is false unless someone sets it. The natural alternative is a new argument on EthercatMasterCommand, but that type is defined elsewhere and is constructed by both the automatic update and the update view, so a property here keeps the whole change in one class. Simply replacing each return with continue would be shorter still, but it would silently change what those two callers get today, and that is not acceptable for something that writes firmware.

The failed positions go into FailedSlavePositions, a read-only list of int. The class already derives from ReactiveObject, so the setter goes through RaiseAndSetIfChanged and a view model can observe it. Each failure assigns a fresh list instead of adding to the existing one, for two reasons: the change notification only fires when the reference differs, and a reader on another thread never sees a list being modified while it enumerates. The update view runs the command asynchronously, so notifications will arrive on a background thread there; I say so in the property comment, since a subscriber has to move to its own thread.

Take three matched slaves at positions 0, 1 and 2, where the write to position 1 fails. Under the present lines slave 0 is updated, the check after the write returns, and slave 2 never has its file copied. With the option left off, the new lines do the same thing, except that FailedSlavePositions holds 1 afterwards. With the option on, position 1 is recorded, the loop moves to slave 2 and sends its copy, BOOT and write commands as usual, and the list still holds just 1 if slave 2 succeeds.

If BOOT is refused at position 0 and the copy fails at position 2, a continuing run attempts all three and ends with 0 and 2 in that order. With the option off it stops at position 0 and the list holds only 0. The list is cleared at the start of every run, so a clean run after a bad one does not carry old positions along. The option is also read once at that point, so that flipping it halfway through cannot give a run that follows two rules.

Going on means skipping the rest of the failed slave's steps. After a failed write that includes any later step for that slave, so a device already moved to BOOT is left in that state, just as it is when the run returns at that point today. I considered asking for INIT in that case, but that would be a new recovery step with its own risks on a half-written device, and it is not needed in order to reach the next slave. Whoever turns the option on should look at the listed positions afterwards.

An empty list must not be read as proof that everything was updated. It covers only the copy, BOOT and write steps, and a run that ends before reaching any slave leaves it empty as well. The property comment spells that out. The summary at the top of the file says flatly that the first failure ends the run, and so does the comment beside the copy check, so both have to mention the option.

Tests can use a fake SSH handler that marks chosen commands as failed. They should pin down that the default still sends nothing after the first failure, that a continuing run sends the commands for later slaves after a failure in each of the three steps, that the recorded positions come in update order, and that a second, clean run starts from an empty list.

@@ -3,8 +3,9 @@
  * list from slave_firmware.json beside the application. Each run copies the listed files into the
  * repository's local root, sets the remote clock, synchronizes the repository, asks the ethercat
  * tool which slaves are present, and pairs each reported slave with the first matching firmware
- * entry. Matched slaves are then updated one after another, and the first failed copy, BOOT
- * transition or write ends the run, so later slaves are left untouched.
+ * entry. Matched slaves are then updated one after another. By default the first failed copy, BOOT
+ * transition or write ends the run, so later slaves are left untouched; with
+ * ContinueOnSlaveFailure set, the run goes on with the next slave instead.
  */
 using Solsarel.Cnc.Machine.Launching;
 using Solsarel.Core;
@@ -43,6 +44,27 @@
         public IObservable<bool> EnabledObs => remoteHandler_.EnabledObs;
         public bool Enabled => remoteHandler_.Enabled;
 
+        /// <summary>
+        /// When false, the default, the first slave whose copy, BOOT transition or write fails ends
+        /// the run. When true, the remaining steps of that slave are skipped and the run goes on
+        /// with the next one.
+        /// </summary>
+        public bool ContinueOnSlaveFailure { get; set; }
+
+        private IReadOnlyList<int> failedSlavePositions_ = Array.Empty<int>();
+
+        /// <summary>
+        /// Bus positions of the slaves whose copy, BOOT transition or write failed in the latest
+        /// run, in update order. It is cleared when a run starts, and it also stays empty when a run
+        /// ends before reaching any slave. Changes are raised on the thread of the run, which is a
+        /// background thread for asynchronous commands.
+        /// </summary>
+        public IReadOnlyList<int> FailedSlavePositions
+        {
+            get => failedSlavePositions_;
+            private set => this.RaiseAndSetIfChanged(ref failedSlavePositions_, value);
+        }
+
 
         /// <summary>
         /// Filled only by the constructor. It stays empty when the directory, the list file or the
@@ -118,6 +140,10 @@
 
         void ExecuteInternal(EthercatMasterCommand command)
         {
+            // Read once, so changing the option during a run only affects the next run.
+            bool continueOnFailure = ContinueOnSlaveFailure;
+            FailedSlavePositions = Array.Empty<int>();
+
             string localRoot = remoteFileRepository_.LocalRoot.Path ?? "";
             string remoteRoot = remoteFileRepository_.RemoteRoot.Path ?? "";
 
@@ -187,16 +213,26 @@
                 //Note that the tmp directory is hard-coded
                 ControlSshCommand copyCmd = new ControlSshCommand($"Copying slave {slave.Position} file", $"cp {remoteRoot}/{QuoteShellArgument(fi.Name)} /tmp/{QuoteShellArgument(ethercatFilename)}", false, 0, false, true);
                 remoteHandler_.Execute(copyCmd);
-                // A failure here, in BOOT or in the write returns immediately, so slaves later in
-                // the list are not attempted.
-                if (!copyCmd.Success) return;
+                // A failure here, in BOOT or in the write is recorded. It then ends the run, so
+                // slaves later in the list are not attempted, unless the caller chose to continue.
+                if (!copyCmd.Success)
+                {
+                    FailedSlavePositions = FailedSlavePositions.Append(slave.Position).ToList();
+                    if (continueOnFailure) continue;
+                    return;
+                }
 
                 if (slave.CompatibleFirmware.RequiresBoot)
                 {
                     //Move the slave to the 'BOOT' state to write the new firmware to it
                     ControlSshCommand bootCmd = new ControlSshCommand($"Moving slave {slave.Position} to BOOT", $"sudo ethercat state -p{slave.Position} boot", false, 0, false, true);
                     remoteHandler_.Execute(bootCmd);
-                    if (!bootCmd.Success) return;
+                    if (!bootCmd.Success)
+                    {
+                        FailedSlavePositions = FailedSlavePositions.Append(slave.Position).ToList();
+                        if (continueOnFailure) continue;
+                        return;
+                    }
                 }
 
                 // Runs from /tmp so the tool finds the file by its bare ethercat name. An empty
@@ -204,7 +240,12 @@
                 ControlSshCommand fileWriteCmd = new ControlSshCommand($"Writing firmware to slave {slave.Position}", $"cd /tmp && sudo ethercat foe_write -p{slave.Position} {QuoteShellArgument(ethercatFilename)} {QuoteShellArgument(slave.CompatibleFirmware.FoePassword)}", false, 0, false, true);
 
                 remoteHandler_.Execute(fileWriteCmd);
-                if (!fileWriteCmd.Success) return;
+                if (!fileWriteCmd.Success)
+                {
+                    FailedSlavePositions = FailedSlavePositions.Append(slave.Position).ToList();
+                    if (continueOnFailure) continue;
+                    return;
+                }
 
                 if (slave.CompatibleFirmware.RequiresBootToInit)
                 {
